Image menu entries pulse while selected, but they always grow to the right and downward from their top-left corner. On the arrow buttons and the back and save images this looks lopsided: the picture seems to slide toward the bottom-right while it breathes, instead of pulsing in place. Menus should be able to have an image entry pulse evenly around its own centre. The unscaled image must stay exactly where it is drawn today. Entries that do not ask for this should look and behave exactly as they do now.

Right now the Draw override of ImageMenuEntry computes a pulse factor from the sine of the game time and multiplies it into scale. That field is not declared in this class and probably comes from MenuEntry. It then draws the texture at the given position with textureOrigin as the sprite origin. The Texture setter always resets textureOrigin to Vector2.Zero, and its comment says why: the position is the top-left corner, so scaling grows the image right and down. The effect is that a pulsing entry keeps its top-left corner fixed and only its right and bottom edges move. For small arrow icons next to option values this reads as the icon wobbling diagonally rather than throbbing.

The obvious fix from the drawing side is to put the origin at the middle of the texture, half its width and half its height. SpriteBatch.Draw then scales around that point. The catch is that the origin also moves the image. With a centred origin, the position passed to Draw becomes the centre of the image rather than its corner. Every caller lays out these entries by top-left position, so simply switching the origin would shift every image up and left by half its size. I therefore add the origin back onto the position before drawing. At scale 1 the top-left corner lands on position again, and any other scale grows or shrinks the image around the centre of where the unscaled image sits.

I make this an opt-in property, PulseFromCenter, defaulting to false, rather than changing the behaviour for everyone. With the default, textureOrigin stays zero and adding it to the position changes nothing, so current menus draw pixel for pixel as before. The option menu constructs its entries with null and assigns Texture afterwards. It can keep doing that, and it only sets the new property on the entries where it wants centred pulsing.

The origin depends on two things: the mode and the current texture's size. Either can change independently. The texture can be swapped through the setter, and the mode can be flipped at any time. So I move the origin calculation into one private helper, UpdateTextureOrigin, and call it from both setters. Otherwise the calculation would be duplicated, or a later texture swap would leave a stale origin sized for the previous image. The constructor assigns the field directly and bypasses the setter, so I call the helper there too. At construction the flag is always false, so this only keeps the invariant in one place rather than changing anything today.

The helper has to cope with a null texture, because every current caller starts with null. In that case, or when the mode is off, the origin is Vector2.Zero. Draw already falls back to base.Draw when the texture is null, so the origin is never used then anyway. I divide by 2f rather than 2 so that odd widths and heights keep their half pixel. Integer division would put a 33-pixel image's origin at 16 instead of 16.5, leaving it very slightly off-centre.

Here is an example with a 64 by 32 texture at position (100, 200) and a pulse that brings scale to 1.1. Today, and with the new default, the image covers from (100, 200) to (170.4, 235.2): the corner stays fixed and the far edges move by 6.4 and 3.2. With PulseFromCenter on, the origin is (32, 16) and the draw position is (132, 216). The image then covers from 96.8, 198.4 to 167.2, 233.6. Its centre stays at (132, 216), which is exactly the centre of the unscaled image at (100, 200), and each side moves by 3.2 horizontally and 1.6 vertically. At scale 1 the centred mode covers (100, 200) to (164, 232), the same area as the default.

The comment in the Texture setter about origin zero stops being true as an unconditional statement, so I move it into the helper next to the branch where it still holds, and add a matching comment for the centred branch. The file header says the entry pulses in size, and I extend it to mention that it can optionally pulse around its centre. The comment in Draw about selectionFade and the 10 percent growth stays correct, because the scale calculation itself does not change.

Nothing else about the entry's layout changes. The position callers pass still means the top-left corner of the unscaled image in both modes, so menu spacing and whatever hit areas the base class derives from that position stay valid. The colour fading with TransitionPosition and the layer depth are untouched. The existing entries in the option screen compile and draw unchanged, since they never touch the new property.

A test should pin down three things. First, with the default mode the origin is zero both after construction and after assigning Texture. Second, with PulseFromCenter set before or after assigning a texture, the origin equals half the texture size, including a fractional half for odd sizes. Third, turning the mode back off, or assigning null, resets the origin to zero. A drawing test could check that, at scale 1, both modes place the image's top-left corner at the given position.

@@ -1,7 +1,7 @@
 /*
  * Menu entry that draws a texture instead of text, falling back to the base text drawing when no
- * texture is set. While drawn, the entry pulses in size with game time and fades out with the
- * screen transition.
+ * texture is set. While drawn, the entry pulses in size with game time (optionally around its
+ * centre instead of its top-left corner) and fades out with the screen transition.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,13 +25,28 @@
 			get {return texture;}
 			set {
 				texture=value;
-				// Origin zero makes position the top-left corner, so scaling grows the image right
-				// and down.
-				textureOrigin = Vector2.Zero;
+				// The origin depends on the texture size when pulsing from the centre.
+				UpdateTextureOrigin();
 			}
 		}
 
 		private Vector2 textureOrigin = Vector2.Zero;
+
+		private bool pulseFromCenter = false;
+
+		/// <summary>
+		/// When true the image pulsates evenly around its centre; when false (default)
+		/// it grows right and down from its top-left corner. In both modes the unscaled
+		/// image covers the same area, with its top-left corner on the given position.
+		/// </summary>
+		public bool PulseFromCenter
+		{
+			get {return pulseFromCenter;}
+			set {
+				pulseFromCenter=value;
+				UpdateTextureOrigin();
+			}
+		}
 
 		/// <summary>
 		/// Constructs a new menu entry with the specified image.
@@ -40,6 +55,7 @@
 		public ImageMenuEntry(Texture2D texture): base ("ImageMenuEntry")
 		{
 			this.texture = texture;
+			UpdateTextureOrigin();
 		}
 
 		/// <summary>
@@ -69,9 +85,13 @@
  			ScreenManager screenManager = screen.ScreenManager;
 			SpriteBatch spriteBatch = screenManager.SpriteBatch;
 
+			// Shift by the origin so that the unscaled image keeps its top-left corner on
+			// position; with origin zero this is position itself.
+			Vector2 drawPosition = position + this.textureOrigin;
+
 			// draw on Position
             spriteBatch.Draw(this.Texture,
-				position,
+				drawPosition,
 				null,
 				color,
 				0,
@@ -81,6 +101,23 @@
                 0);
 
         }
+
+		/// <summary>
+		/// Recomputes the origin used for drawing from the current texture
+		/// and the pulse mode.
+		/// </summary>
+		private void UpdateTextureOrigin()
+		{
+			if (this.texture == null || !this.pulseFromCenter)
+			{
+				// Origin zero makes position the top-left corner, so scaling grows the image right
+				// and down.
+				textureOrigin = Vector2.Zero;
+				return;
+			}
+			// Origin in the middle of the image, so scaling grows it evenly in all directions.
+			textureOrigin = new Vector2(this.texture.Width / 2f, this.texture.Height / 2f);
+		}
 		
 	}
 }
